On macOS the client adds nothing of its own to its dock menu. Someone who wants a second client alongside the running one, say to stay on two servers at once, gets one only by following a link to a different server. Bringing a hidden client back depends on a plain click on the dock icon.

Please give the dock menu an entry that shows the client and brings it to the front, and one that starts another, separate client with no link to open. Clicking the dock icon and opening links must work as they do today.

ApplicationDockMenu returns null today, and its own comment says that this adds no custom items. So the hook AppKit offers for exactly this purpose is already overridden, and it is simply empty. A right click on the dock icon therefore shows only what the system puts there, and nothing specific to the client.

Both actions I want in that menu already exist in the class in some form. The reopen handler shows the client by setting IsBackground to false on IServerService and then publishing ClientShowEvent. LaunchNewInstance starts a second process of the same bundle through NSWorkspace with CreatesNewApplicationInstance set. What is missing is a way for a user to ask for either one directly, so the work is mostly about making these two pieces reachable without changing how they behave for their present triggers.

For showing the client, I move the two steps into a small static method, ShowClient, and call it from the reopen handler and from the new menu entry. Copying the two lines would work as well, but then the order of clearing the flag and publishing the event would live in two places and could drift. The helper catches nothing itself, because the reopen handler has a warning text that talks about a dock icon click, and that text would be wrong for a menu choice. Each caller keeps its own try block and its own message.

The menu entry needs one step the reopen path does not. After a click on the icon, AppKit carries on with its default reopen handling, since the handler returns true. Choosing an item from a dock menu involves no such reopen, and as far as I know it does not make the application active by itself. Without an explicit activation the window could appear behind whatever the user has in front. So ShowClientFromDockMenu calls ActivateIgnoringOtherApps(true) on the shared application after ShowClient. The user has just asked for this client by name, so taking the focus is justified.

I leave the entry available when windows are already visible. The reopen handler acts only when hasVisibleWindows is false, but the dock menu callback receives no such flag, and a visible window may still be buried under other applications, where bringing it forward is the useful result. In that state ClientShowEvent is published although the client is already on screen. Its subscribers probably treat that as harmless, but that is worth checking by hand.

For the second entry, LaunchNewInstance takes a string today and always wraps it in Arguments. I make the parameter nullable and set Arguments only when there is a URL. Passing an empty string instead would hand the new process one empty launch argument, which it would then have to interpret. A separate method for the plain launch would duplicate the configuration and the completion handler that reports the PID or the error. One nullable parameter is the smaller step, and a caller that passes a string compiles and behaves as before.

The log line at the top of that method says the launch is for a URI targeting a different server. That would be false for a launch from the menu, so I choose the message by whether a URL is present. The existing text stays word for word for the URL case, and a launch without one says that it comes from the dock menu.

With concrete values: LaunchNewInstance("abc") gives a configuration whose Arguments hold the single element "abc" under the present lines, and the same under the new ones. LaunchNewInstance(null) is not something the present signature invites, and it would put a null into the array. Under the new lines it leaves Arguments untouched, so the new process gets no argument from us, while CreatesNewApplicationInstance and Activates are still true.

For the reopen handler, hasVisibleWindows false still logs the same information line, clears the background flag, publishes the event and returns true. With hasVisibleWindows true it still does none of the first three and returns true. An exception from either step still ends in the same warning. The only difference is that the two statements sit one call deeper.

The menu is built once and kept in a field. AppKit asks for the dock menu whenever it needs it, and rebuilding two fixed entries each time buys nothing. There is also a lifetime reason: the handlers are managed delegates attached to native menu items, and a menu item does not own its target natively. Holding the menu from the delegate object keeps the managed side reachable between the moment the menu is shown and the moment an item is chosen. The program creates a single AppDelegate with no arguments and assigns it to the shared application, so one field on that object is enough, and the constructor stays as it is.

Building the menu resolves nothing from the container. The services are looked up only when an entry is chosen, which matches the lazily resolved Logger next to the new field. If the user opens the dock menu very early, the menu still appears. If resolving a service for the show entry fails, the exception is caught and logged as a warning and does not travel back into AppKit.

The titles are plain English constants, "Show Client" and "New Instance". The wider program probably has localized strings, but I have no confirmed resource key to rely on here, and inventing one would be worse than a constant. Keeping both titles together at the top of the class makes a later switch to localized text a matter of two lines. "New Instance" also avoids promising a second window of the same process, since what starts is a separate application.

Some comments have to follow. The summary on ApplicationDockMenu describes the null return and becomes wrong, so it now describes the entries. The opening comment lists the callbacks handled, and it ends with the separate instance being tied to a URL for another server, so both passages need the dock menu. The remark inside LaunchNewInstance that the URL reaches the process as a launch argument has to say that this holds only when there is one.

A test can pin down a good part of this on a macOS host. ApplicationDockMenu should return a menu with two items in the order show, then new instance, and a second call should return the same object. With stand-in services in the container, choosing the first item should leave IsBackground false and publish ClientShowEvent once, and a service that throws should not let the exception escape. The reopen handler deserves the same checks for both values of hasVisibleWindows. Starting a real second process is better verified by hand: once from the menu and once through a link to another server, looking at the arguments each new process receives.

@@ -1,10 +1,12 @@
 /*
- * Handles the client's macOS application callbacks: dock reopen, opening a file, GetURL Apple
- * events, and launch and termination. Most handlers resolve services from the Prism container when
- * called and pass text to IParametricLauncher as a one-element argument array. Before launch
+ * Handles the client's macOS application callbacks: the dock menu, dock reopen, opening a file,
+ * GetURL Apple events, and launch and termination. Most handlers resolve services from the Prism
+ * container when called and pass text to IParametricLauncher as a one-element argument array. Before launch
  * finishes, it installs the sendEvent: hook from CustomSendEvent and registers for GetURL Apple
  * events. On termination it detaches the window manager from that hook. A URL whose server differs
- * from the current one opens in a separate app instance instead of the running one.
+ * from the current one opens in a separate app instance instead of the running one. The dock menu
+ * offers two entries of its own: one shows the running client, the other starts a separate app
+ * instance without a URL.
  */
 using CoreFoundation;
 
@@ -29,19 +31,59 @@
 
   public class AppDelegate : NSApplicationDelegate
     {
+        /// <summary>
+        /// Title of the dock menu entry that shows the running client.
+        /// </summary>
+        private const string DockMenuShowTitle = "Show Client";
+
+        /// <summary>
+        /// Title of the dock menu entry that starts a separate app instance.
+        /// </summary>
+        private const string DockMenuNewInstanceTitle = "New Instance";
+
         private ILogger? logger;
 
+        // Kept for the delegate's lifetime, so the item handlers stay alive while AppKit shows the menu.
+        private NSMenu? dockMenu;
+
         /// <summary>
         /// Resolved lazily on first use, so the container must be set up before any handler logs.
         /// </summary>
         private ILogger Logger => this.logger ??= ContainerLocator.Current.Resolve<ILoggerFactory>().CreateLogger<AppDelegate>();
 
         /// <summary>
-        /// Returning null adds no custom items to the dock menu.
+        /// Supplies the client's own dock menu entries. The menu is built on first request and reused.
         /// </summary>
         public override NSMenu? ApplicationDockMenu(NSApplication sender)
         {
-            return null;
+            return this.dockMenu ??= this.CreateDockMenu();
+        }
+
+        private NSMenu CreateDockMenu()
+        {
+            // Nothing is resolved from the container here; services are looked up only when an
+            // entry is chosen.
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem(DockMenuShowTitle, (_, _) => this.ShowClientFromDockMenu()));
+            menu.AddItem(new NSMenuItem(DockMenuNewInstanceTitle, (_, _) => this.LaunchNewInstance(null)));
+            return menu;
+        }
+
+        private void ShowClientFromDockMenu()
+        {
+            this.Logger.LogInformation("Show entry chosen in dock menu. Showing client.");
+            try
+            {
+                ShowClient();
+
+                // Choosing a dock menu entry triggers no reopen, so the client has to be brought
+                // in front of other applications explicitly.
+                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogWarning(ex, "Failed to show client from dock menu.");
+            }
         }
 
         public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
@@ -53,8 +95,7 @@
                 this.Logger.LogInformation("Dock icon clicked with no visible windows. Showing client.");
                 try
                 {
-                    ContainerLocator.Current.Resolve<IServerService>().IsBackground = false;
-                    ContainerLocator.Current.Resolve<IEventAggregator>().GetEvent<ClientShowEvent>().Publish();
+                    ShowClient();
                 }
                 catch (Exception ex)
                 {
@@ -64,6 +105,16 @@
 
             // Returning true lets AppKit carry on with its default reopen handling.
             return true;
+        }
+
+        /// <summary>
+        /// Clears the background flag, then publishes ClientShowEvent. Exceptions are left to the
+        /// caller, which knows what triggered the request.
+        /// </summary>
+        private static void ShowClient()
+        {
+            ContainerLocator.Current.Resolve<IServerService>().IsBackground = false;
+            ContainerLocator.Current.Resolve<IEventAggregator>().GetEvent<ClientShowEvent>().Publish();
         }
 
         public override bool OpenFile(NSApplication sender, string filename)
@@ -163,15 +214,30 @@
             }
         }
 
-        private void LaunchNewInstance(string urlString)
-        {
-            this.Logger.LogInformation("Launching new client instance for URI targeting a different server.");
+        /// <summary>
+        /// Starts a separate app instance. A null URL starts it without any launch argument.
+        /// </summary>
+        private void LaunchNewInstance(string? urlString)
+        {
+            if (urlString != null)
+            {
+                this.Logger.LogInformation("Launching new client instance for URI targeting a different server.");
+            }
+            else
+            {
+                this.Logger.LogInformation("Launching new client instance from dock menu.");
+            }
 
             var config = NSWorkspaceOpenConfiguration.Create();
-            // Forces a second process of the same bundle even though one is running. The URL
-            // reaches it as a launch argument, and the new instance is brought to the front.
+            // Forces a second process of the same bundle even though one is running. The URL, if
+            // there is one, reaches it as a launch argument, and the new instance is brought to
+            // the front.
             config.CreatesNewApplicationInstance = true;
-            config.Arguments = [urlString];
+            if (urlString != null)
+            {
+                config.Arguments = [urlString];
+            }
+
             config.Activates = true;
 
             NSWorkspace.SharedWorkspace.OpenApplication(
